The shared timer walks its whole list of scheduled callbacks on every frame, even though nearly all frames have nothing due. It lives for the whole session and holds long-running repeats, such as the break reminder and combo timers, so this per-frame cost never goes away. Frames with nothing due should do almost no work. When and how often callbacks fire must stay exactly as it is.

Right now `Update` loops over every `ActionDef` in `definedActions` on every frame and compares `fireTime` with `Time.time`. Only afterwards does it check whether anything is waiting to be removed. Repeating entries like the break reminder and the combo drop stay in the list until their id is removed, and the component is never destroyed. So on almost every frame the loop visits each entry and finds nothing to fire. The result of such a frame is already settled by one number: the smallest `fireTime` in the list. If `Time.time` is below it, no entry can pass `def.fireTime <= Time.time`.

I plan to keep that number in a field, `nextFireTime`, starting at `float.MaxValue`, and return from `Update` early while `Time.time < nextFireTime`. The field only needs to be a lower bound on every entry's `fireTime`. `Schedule` and `ScheduleRepeating` lower it to the new entry's `fireTime`, and `Reset` lowers it to each restarted entry's `fireTime`. `Remove` leaves it alone, because removing entries cannot make a lower bound wrong. At worst a stale bound wakes one frame early, that frame finds nothing due, and the bound gets tightened. I thought about a sorted list or a heap keyed on `fireTime`. But entries share ids, `Reset` rewrites times in place, and the callbacks change the list during the pass. Keeping all of that ordered costs more than it saves for a list this small. A single minimum covers the common case without changing the structure.

The subtle part is the frame that does run the pass. Callbacks can call `Schedule`, `Reset` or `Remove` while the loop is running. A `Remove` shifts indices, so the running loop can skip an entry. If I built the minimum inside the firing loop, a skipped entry would never count toward it and could then be held back past its time. So I recompute the minimum in a separate loop after the fired one-shots are removed. By then the list is final for the frame, and it includes whatever callbacks added or reset. Any entry that was skipped but is still due gives a bound at or below `Time.time`, so it fires on the next frame, just as it does today. When the list ends up empty the bound returns to `float.MaxValue`, and nothing runs until something is scheduled again.

The firing condition is unchanged. An entry whose `fireTime` equals `Time.time` still fires, because the early return needs a strict `<`. Entries with zero or negative delays give a bound at or below the current time, so they fire on the next frame as before. While the time scale is zero, `Time.time` stands still and frames keep returning early.

For example, take a repeat with interval 2 and a one-shot of 5, both scheduled at time 0. Today every frame loops over two entries. With the bound, `nextFireTime` is 2, and every frame before that returns after one comparison. At 2.01 the repeat fires and is moved to 4.01, and the recompute sets the bound to 4.01. A test should show that a repeat scheduled from inside a callback, a reset entry and a removed id all still fire, or stop, on the same frames as before.

@@ -31,6 +31,9 @@
         private List<ActionDef> definedActions = new List<ActionDef>();
         private HashSet<ActionDef> actionsToRemove = new HashSet<ActionDef>();
 
+        // Never later than the earliest fireTime in definedActions; lets Update skip idle frames.
+        private float nextFireTime = float.MaxValue;
+
         public static Timer Get()
         {
             if(_instance == null)
@@ -58,6 +61,7 @@
             def.interval = inSeconds;
             def.repeat = false;
 
+            nextFireTime = Mathf.Min(nextFireTime, def.fireTime);
             definedActions.Add(def);
         }
 
@@ -75,6 +79,7 @@
             def.action = action;
             def.repeat = true;
 
+            nextFireTime = Mathf.Min(nextFireTime, def.fireTime);
             definedActions.Add(def);
         }
 
@@ -89,6 +94,7 @@
                 if(definedActions[i].id == id)
                 {
                     definedActions[i].fireTime = Time.time + definedActions[i].interval;
+                    nextFireTime = Mathf.Min(nextFireTime, definedActions[i].fireTime);
                 }
             }
         }
@@ -105,6 +111,12 @@
         /// </summary>
         private void Update()
         {
+            // Nothing can be due before the earliest fire time, so most frames end here.
+            if(Time.time < nextFireTime)
+            {
+                return;
+            }
+
             for(var i = 0; i < definedActions.Count; i++)
             {
                 // Held apart from the list, which the callback may change through Remove.
@@ -129,6 +141,16 @@
                 definedActions.RemoveAll(a => actionsToRemove.Contains(a));
                 actionsToRemove.Clear();
             }
+
+            // Recomputed after the pass, so entries that callbacks added, reset or shifted are counted.
+            nextFireTime = float.MaxValue;
+            for(var i = 0; i < definedActions.Count; i++)
+            {
+                if(definedActions[i].fireTime < nextFireTime)
+                {
+                    nextFireTime = definedActions[i].fireTime;
+                }
+            }
         }
     }
 }
